Ellipses, polygons and polylines that carry a line style are exported with bounds that cover only their path. The outline is drawn centred on that path, so its outer half lies outside the declared bounds, and a player that repaints or clips by those bounds can cut the stroke or leave traces of it behind when the shape moves. The exported bounds of these three shapes should take in the full thickness of the outline on every side. Shapes without a line style must keep exactly the bounds they have today.

The three shape visits compute their bounds in the same way: they take a pixel rectangle, multiply its edges by 20 and store the results as xMin, xMax, yMin and yMax. Nothing in that arithmetic looks at the line style. For the ellipse the source is `ellipse.Rectangle`; for the polygon and the polyline it is whatever their `GetBounds()` returns, which is probably the box around the points. A SWF stroke is centred on its path, so half of its thickness falls outside that box. The declared bounds are therefore too small for every stroked shape, and the error grows with the line width.

The example in the ellipse comment shows it. A rectangle at (10,20) of size 30x40 gives x from 200 to 800 and y from 400 to 1200, with or without an outline. With a line 2 pixels wide, the stroke is 40 twips thick and reaches 20 twips beyond the path, so the painted area really runs from 180 to 820 and from 380 to 1220. Those are the values the new lines produce. With no line style the margin is 0 and the old four numbers come out again.

The polyline is the most visible case. Take a horizontal line whose bounds are Left 0, Top 50, Width 100 and Height 0, with a width of 4. Today yMin and yMax are both 1000, so the declared area has no height at all although the stroke is 80 twips thick. With a margin of 40 the range becomes 960 to 1040 vertically and -40 to 2040 horizontally. The negative edge is no trouble for the arithmetic, since these are signed Int32 values, and SWF rectangles are signed as well.

I put the margin into one small helper, `GetOutlineMargin`, which takes the line style and returns twips. It repeats the conversion that the line style record uses, multiplying by 20 and casting to UInt16, so that the margin follows the width that is actually written rather than the unrounded one. Then it halves that figure and rounds up. A width of 2.5 is written as 50 and gives 25; a width of 0.25 is written as 5 and gives 3, because rounding down to 2 would leave half a twip uncovered. Adding 1 to a UInt16 is done in Int32, so the sum cannot wrap.

The other obvious route is to inflate the pixel rectangle before the conversion. I don't want that, for two reasons. Whole pixels are too coarse, since a 1 pixel line needs only 10 twips. In the polygon visit the local `bounds` also probably places a gradient fill later on, and inflating it would stretch that gradient. Applying the margin only to the four twip values leaves the rectangle itself alone, so anything else that reads it gets what it gets now.

Half the width is enough as long as joins and caps are round. The line style conversion works from a width and a color, and basic SWF line styles are drawn with round joins, so a sharp polygon corner should not spike out further than half the width. If mitred joins were ever supported, the margin would have to grow with them. A line style of width 0 gets no margin. A player probably still draws that as a hairline, but I leave its bounds as they are rather than guess at a screen-dependent thickness.

One assumption still has to be checked: that `GetBounds()` on the polygon and polyline does not already allow for the line. If it did, the result would be slightly generous rather than wrong, but the margin would then be redundant there. The ellipse has no such doubt, since its comment and its arithmetic both start from the plain rectangle. That comment needs rewording, because its figures now hold only for an ellipse without an outline.

Tests should pin the exported bounds for each of the three shapes, once without a line style and once with one. The ellipse above with width 2 should give 180, 820, 380 and 1220, and without a style 200, 800, 400 and 1200. A flat polyline is worth its own case, because its bounds go from no height to the full stroke thickness. A fractional width such as 0.25 pins the rounding. The output for stroked shapes does change in these bounds, so any stored reference files that contain them need refreshing.

@@ -62,6 +62,20 @@
 fontMap=new CharacterMap();
 }
 /// <summary>
+/// Distance in twips that an outline reaches beyond the path it is centered on: half the written
+/// line width, rounded up. A width of 2.5 is written as 50 and gives 25; a null style gives 0.
+/// </summary>
+private System.Int32 GetOutlineMargin(LineStyle style)
+{
+if(style==null)
+{
+return 0;
+}
+// Same conversion as in CreateLineStyle, so the margin matches the width that is written.
+System.UInt16 lineWidth=(System.UInt16)(style.GetWidth()*20);
+return (lineWidth+1)/2;
+}
+/// <summary>
 /// Returns null for a null style. The width is converted to twips and cast to UInt16, so a width of
 /// 2.5 becomes 50; withAlpha picks an RGBA color over RGB.
 /// </summary>
@@ -186,12 +200,14 @@
 return;
 }
 NorvoLix.Converters.Characters.ShapeCharacter shape=NorvoLix.Converters.Characters.ShapeCharacter.CreateByTypeId((System.UInt32)swfVersion);
-// Bounds in twips: a rectangle at (10,20) of size 30x40 gives x from 200 to 800 and y from 400 to
-// 1200.
-System.Int32 xMin=ellipse.Rectangle.Left*20;
-System.Int32 xMax=(ellipse.Rectangle.Width+ellipse.Rectangle.Left)*20;
-System.Int32 yMin=ellipse.Rectangle.Top*20;
-System.Int32 yMax=(ellipse.Rectangle.Top+ellipse.Rectangle.Height)*20;
+// Bounds in twips, widened by the outline: a rectangle at (10,20) of size 30x40 gives x from 200 to
+// 800 and y from 400 to 1200 without a line style, and x from 180 to 820 and y from 380 to 1220
+// with a line 2 pixels wide.
+System.Int32 margin=GetOutlineMargin(ellipse.LineStyle);
+System.Int32 xMin=ellipse.Rectangle.Left*20-margin;
+System.Int32 xMax=(ellipse.Rectangle.Width+ellipse.Rectangle.Left)*20+margin;
+System.Int32 yMin=ellipse.Rectangle.Top*20-margin;
+System.Int32 yMax=(ellipse.Rectangle.Top+ellipse.Rectangle.Height)*20+margin;
 shape.GetBounds().SetXMin(xMin);
 shape.GetBounds().SetXMax(xMax);
 shape.GetBounds().SetYMin(yMin);
@@ -276,10 +292,11 @@
 }
 NorvoLix.Converters.Characters.ShapeCharacter shape=NorvoLix.Converters.Characters.ShapeCharacter.CreateByTypeId((System.UInt32)swfVersion);
 System.Drawing.Rectangle bounds=polygon.GetBounds();
-System.Int32 xMin=bounds.Left*20;
-System.Int32 xMax=(bounds.Width+bounds.Left)*20;
-System.Int32 yMin=bounds.Top*20;
-System.Int32 yMax=(bounds.Top+bounds.Height)*20;
+System.Int32 margin=GetOutlineMargin(polygon.LineStyle);
+System.Int32 xMin=bounds.Left*20-margin;
+System.Int32 xMax=(bounds.Width+bounds.Left)*20+margin;
+System.Int32 yMin=bounds.Top*20-margin;
+System.Int32 yMax=(bounds.Top+bounds.Height)*20+margin;
 shape.GetBounds().SetXMin(xMin);
 shape.GetBounds().SetXMax(xMax);
 shape.GetBounds().SetYMin(yMin);
@@ -353,10 +370,11 @@
 }
 NorvoLix.Converters.Characters.ShapeCharacter shape=NorvoLix.Converters.Characters.ShapeCharacter.CreateByTypeId((System.UInt32)swfVersion);
 System.Drawing.Rectangle bounds=polyline.GetBounds();
-System.Int32 xMin=bounds.Left*20;
-System.Int32 xMax=(bounds.Width+bounds.Left)*20;
-System.Int32 yMin=bounds.Top*20;
-System.Int32 yMax=(bounds.Top+bounds.Height)*20;
+System.Int32 margin=GetOutlineMargin(polyline.LineStyle);
+System.Int32 xMin=bounds.Left*20-margin;
+System.Int32 xMax=(bounds.Width+bounds.Left)*20+margin;
+System.Int32 yMin=bounds.Top*20-margin;
+System.Int32 yMax=(bounds.Top+bounds.Height)*20+margin;
 shape.GetBounds().SetXMin(xMin);
 shape.GetBounds().SetXMax(xMax);
 shape.GetBounds().SetYMin(yMin);
